Building the by-type system folder and asking it for its children both do work that cannot affect the result. `GetChildren` populates the system info before it looks at the filter, even when the filter is a kind that never has children under this folder, so the caller pays for populating and gets an empty list. The constructor also reads the system's property set repeatedly while copying it.

Please remove this wasted work. Returned children, their order and the item's properties must stay the same. For a filter that can never give children, the system should no longer be populated.

`GetChildren` starts with `_sysInfo.Populate()` and only afterwards creates the list and checks `_sysInfo.Populated`. The filter kind plays no part until later, so every call pays for `Populate()`, whatever `_filterKind` is. I cannot tell from here how expensive that call is. For a system that is not loaded yet it probably means fetching configuration from the server, which would make it the dominant cost of the method.

The filter alone can already settle the outcome. Recorder and slave folders appear only for `Guid.Empty` or for one of eight kinds: `Camera`, `InputEvent`, `Output`, `Microphone`, `Speaker`, `Alert`, `Metadata` and `Hardware`. The system-wide lists that come before them belong to `TriggerEvent`, `Alert`, `Matrix` and `TransactSource`. Any other kind leaves the list empty, no matter what the system contains. Such a filter can occur, because `ConfigurationAsync` passes its own `kind` to this constructor, although I still have to check which kinds reach it in practice.

So I decide from the filter first and populate second. `showRecorders` is true for an empty filter or a kind accepted by `HasRecorderFolders`, and a second helper, `HasSystemWideList`, covers the four list kinds. If neither applies, the method returns the new empty list at once. The later recorder condition then becomes a test of `showRecorders`, so the long chain of comparisons exists in one place and the early return cannot drift away from it.

An obvious alternative is to skip `Populate()` when `Populated` is already true. I leave that alone, because `Populate()` may also refresh a system that is already loaded, and skipping it could then return stale recorders. Deciding on the filter has no such risk to the result: the skipped kinds give an empty list in either case.

With `Kind.Server` as the filter, the present code calls `Populate()`, matches nothing and returns a list of zero items. The new code finds `showRecorders` false and `HasSystemWideList` false, and returns the same zero items without calling `Populate()`. With `Kind.Alert`, `showRecorders` is true, so the system is populated and the recorder branch is entered as before. With `Kind.Matrix`, `showRecorders` is false but `HasSystemWideList` is true, so the system is still populated and the recorder branch is still skipped.

The constructor matters because it runs often: `AllFolderItem` and `RecorderFolderByTypeItem`, among others, build a new instance whenever they need this folder. Its copy loop reads `systemInfo.Properties` once for `Keys`, once more for every key, and an extra time for `ServerType`. Take a set with `ServerType` = "200" and `Version` = "7". Today that costs four reads of the `Properties` getter and three lookups by key. With the set and each value held in locals, it costs one read and two lookups, and `ProductCode` still becomes "200". The gain is small if the getter only returns a field. I keep the `ProductCode` assignment inside the loop, because a `ProductCode` key that comes after `ServerType` overwrites the derived value today, and moving the assignment would change that.

One effect is visible to callers. For a filter that never gives children, `GetChildren` no longer leaves the system populated, and an exception from `Populate()` no longer surfaces there. Code that called it only for that side effect would notice, though I think such use is unlikely. The comment at the top of the file says that `GetChildren` populates the system info unconditionally, so it has to change, and the method's own summary should mention the exception too.

Tests should use a fake `ISystemInfo` that counts `Populate()` calls. A filter of `Kind.Server` should give an empty list and a count of zero. An empty filter, each of the eight recorder kinds and each of the four list kinds should give a count of one and the same children in the same order as today. A constructor test should pin that `ProductCode` takes the value of `ServerType`, and that a later explicit `ProductCode` key still wins.

@@ -1,6 +1,7 @@
 /*
  * Represents the root folder of a system in the by-type tree. The constructor copies connection,
- * credential and system properties onto the item. GetChildren populates the system info, then adds
+ * credential and system properties onto the item. GetChildren returns an empty list at once for a
+ * filter kind that never has children here. Otherwise it populates the system info, then adds
  * system-wide AllFolderItem lists for events, alerts, matrix monitors and transaction sources. It
  * follows them with one RecorderFolderByTypeItem per recorder and one unfiltered
  * ServerFolderByTypeItem per slave system that can be resolved. AllFolderItem and
@@ -52,23 +53,34 @@
                 Properties["Password"] = "";
             }
             Properties["MacAddress"] = systemInfo.MacAddress != null ? systemInfo.MacAddress : "";
-            foreach (string key in systemInfo.Properties.Keys)
+            // This constructor runs for every GetParent call, so the property set is read once and
+            // each value is looked up once.
+            var systemProperties = systemInfo.Properties;
+            foreach (string key in systemProperties.Keys)
             {
-                Properties[key] = systemInfo.Properties[key];
+                var value = systemProperties[key];
+                Properties[key] = value;
                 if (key == "ServerType")
-                    Properties["ProductCode"] = systemInfo.Properties[key];
+                    Properties["ProductCode"] = value;
             }
         }
 
         /// <summary>
         /// Calculate the children. They are filtered according to the filter kind in the
-        /// constructor.
+        /// constructor. The system is not populated for a filter kind that never has children here.
         /// </summary>
         /// <returns></returns>
         public override List<Item> GetChildren()
         {
+            List<Item> newitems = new List<Item>();
+
+            // For a kind outside both groups the result is empty whatever the system holds, so
+            // return before the system is populated.
+            bool showRecorders = _filterKind == Guid.Empty || HasRecorderFolders(_filterKind);
+            if (!showRecorders && !HasSystemWideList(_filterKind))
+                return newitems;
+
             _sysInfo.Populate();
-            List<Item> newitems = new List<Item>();
 
             if (!_sysInfo.Populated)
                 return newitems;
@@ -90,7 +102,7 @@
             // Recorder and slave folders appear for an empty filter or a device-level kind; Alert
             // matches both this check and the alert list above, while TriggerEvent, Matrix and
             // TransactSource never produce recorder folders.
-            if (_filterKind == Guid.Empty || _filterKind == Kind.Camera || _filterKind == Kind.InputEvent || _filterKind == Kind.Output || _filterKind == Kind.Microphone || _filterKind == Kind.Speaker || _filterKind == Kind.Alert || _filterKind == Kind.Metadata || _filterKind == Kind.Hardware)
+            if (showRecorders)
             {
                 foreach (IRecorder rec in _sysInfo.Recorders)
                 {
@@ -110,5 +122,21 @@
             }
             return newitems;
         }
+
+        /// <summary>
+        /// Tells whether the kind has a system-wide list directly below this folder.
+        /// </summary>
+        private static bool HasSystemWideList(Guid kind)
+        {
+            return kind == Kind.TriggerEvent || kind == Kind.Alert || kind == Kind.Matrix || kind == Kind.TransactSource;
+        }
+
+        /// <summary>
+        /// Tells whether the kind is shown through the recorder and slave folders.
+        /// </summary>
+        private static bool HasRecorderFolders(Guid kind)
+        {
+            return kind == Kind.Camera || kind == Kind.InputEvent || kind == Kind.Output || kind == Kind.Microphone || kind == Kind.Speaker || kind == Kind.Alert || kind == Kind.Metadata || kind == Kind.Hardware;
+        }
     }
 }
